A caller who wants to move a ReviewResultGroupLinkCollection to another filter group and another review result has to assign FilterGroup and ReviewResult one after the other. The first assignment already notifies the parent, so the parent sees a pair of filters nobody asked for, and it is notified again for the second. Please let callers set both filters as one change through SetLinkFilters(filterGroup, reviewResult). The parent should be notified at most once, after both values are in place, and property change events should be raised only for values that really differ. The existing setters must behave as they do today.

The collection restricts its rows by two values, FILTERGRP and REVRES, and each has its own setter. A real change in a setter marks the column dirty, clears IsValid and IsLoaded, stores the value, calls NotifyParent and then InternalOnPropertyChanged. That works for a single value. It is awkward when both values move together, because each setter treats its own column as the whole story and announces it at once.

Take a collection that holds 7 and "A", and a caller who wants 9 and "B". Today the caller assigns FilterGroup = 9, and NotifyParent runs while REVRES is still "A". Anything that reacts at that moment works with 9 and "A", a combination the caller never meant. Then ReviewResult = "B" triggers a second notification with the right pair. If the parent or a listener reloads on notification, which I think is probable in places, the first reload is wasted and briefly wrong. Swapping the order of the assignments only changes which wrong pair shows up.

I want a method that takes both values, SetLinkFilters. It compares each argument with the stored value first, then stores whatever differs and marks only those columns dirty. After that it brings both null flags in line, and only then clears IsValid and IsLoaded and calls NotifyParent. Property change events come last, one per changed column. For the example above, the parent hears once and finds 9 and "B", followed by one event for FILTERGRP and one for REVRES.

One alternative is to have the new method call the two setters with a private switch that holds notifications back. That adds state to an object whose setters are otherwise straightforward, and the switch would need resetting even when a handler throws. It would also have to hold back the property change events, since a listener on FILTERGRP could otherwise read the old REVRES. Writing the pair directly is easier to follow. The cost is that a subclass overriding one of the virtual setters does not have its override run by the new method, so I make the method virtual as well, and any such subclass still has to be checked.

The other tempting route is to push the setters through the new method, passing the current value for the column that is not changing. I decide against it because the setters update the null flag after the notification, and they touch only their own column's flag. Routing them through the pair method would alter both facts for existing callers. So the setters keep their order, and what they share with the new method is just the choice between SetNull and SetNotNull, which moves into a small private helper taking the column name and whether the value is empty. The emptiness test itself stays at the call, where the value still has its own type.

The edge cases follow from comparing first. Going from 7 and "A" to 7 and "B" dirties only REVRES, notifies once and raises one event. Passing 7 and "A" again dirties nothing and notifies nobody, yet both null flags are still re-evaluated, just as a setter does for an unchanged value. An empty value for either argument goes through the same IsEmptyValue check as before and marks that column null, so one filter can be cleared while the other is set in the same call.

The comment at the top calls the two setters the one write path for the values, which stops being true, so it needs to mention the paired write and say that SetDataValue forwards to the setters. The collection's interface lives elsewhere and stays as it is, so for now the method is reachable only through the class itself.

A test should count parent notifications and record the pair visible during each one: one notification with 9 and "B" for the double change, one event when only the review result differs, none for a repeated pair. It should also check that the null flags are already right when the notification arrives, and that assigning FilterGroup and then ReviewResult still notifies twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps the filter values for a set of links between filter groups and review results, stored in a
- * record of the single-link data class. The FilterGroup and ReviewResult setters are the one write
- * path for those values. SetDataValue checks the runtime type and then forwards to them. A real
+ * record of the single-link data class. The FilterGroup and ReviewResult setters write one value
+ * each; SetLinkFilters writes both as one change. SetDataValue checks the runtime type and then
+ * forwards to the setters. A real
  * change marks the column dirty, clears IsValid and IsLoaded, and raises NotifyParent and
  * InternalOnPropertyChanged. Schema lookups go to ReviewResultGroupLink's cached table.
  */
@@ -61,12 +62,7 @@
                 };
                 // The null flag is re-evaluated on every set, even when the value is unchanged, so
                 // it always follows the latest value.
-                if (Component.IsEmptyValue(value)) {
-                    _data.SetNull("FILTERGRP");
-                }
-                else {
-                    _data.SetNotNull("FILTERGRP");
-                };
+                UpdateNullFlag("FILTERGRP", Component.IsEmptyValue(value));
             }
         }
         
@@ -86,12 +82,7 @@
                     NotifyParent();
                     InternalOnPropertyChanged("REVRES", _data.REVRES);
                 };
-                if (Component.IsEmptyValue(value)) {
-                    _data.SetNull("REVRES");
-                }
-                else {
-                    _data.SetNotNull("REVRES");
-                };
+                UpdateNullFlag("REVRES", Component.IsEmptyValue(value));
             }
         }
         
@@ -99,6 +90,45 @@
             get {
                 return "CDR Planning";
             }
+        }
+        
+        /// <summary>
+        /// Sets both filter values as one change. The values and their null flags are in place
+        /// before NotifyParent runs, at most once, and each changed column raises its event.
+        /// </summary>
+        public virtual void SetLinkFilters(int filterGroup, string reviewResult) {
+            bool groupChanged = (_data.FILTERGRP != filterGroup);
+            bool resultChanged = (_data.REVRES != reviewResult);
+            if (groupChanged) {
+                _data.SetDirty("FILTERGRP");
+                _data.FILTERGRP = filterGroup;
+            };
+            if (resultChanged) {
+                _data.SetDirty("REVRES");
+                _data.REVRES = reviewResult;
+            };
+            UpdateNullFlag("FILTERGRP", Component.IsEmptyValue(filterGroup));
+            UpdateNullFlag("REVRES", Component.IsEmptyValue(reviewResult));
+            if ((groupChanged || resultChanged)) {
+                IsValid = false;
+                IsLoaded = false;
+                NotifyParent();
+            };
+            if (groupChanged) {
+                InternalOnPropertyChanged("FILTERGRP", _data.FILTERGRP);
+            };
+            if (resultChanged) {
+                InternalOnPropertyChanged("REVRES", _data.REVRES);
+            };
+        }
+        
+        private void UpdateNullFlag(string column, bool isEmpty) {
+            if (isEmpty) {
+                _data.SetNull(column);
+            }
+            else {
+                _data.SetNotNull(column);
+            };
         }
         
         public override IComponentData UnderlyingDataStore {
